Saving a record's GXSJ, on insert or update, hands the database a raw date where its conversion expects text in a fixed layout. The outcome then depends on session date settings: the save can fail or lose the time of day. The exact date and time, to the second, should be stored regardless of those settings.

Both the insert and the update write GXSJ through to_date(?, 'yyyy-mm-dd hh24:mi:ss'), but the parameter they bind is entity.GXSJ itself, a date value. to_date takes text, so the database first has to turn the bound date into a string, and it does that with the session's default date format. The mask in the SQL only describes how to read that string back, not how it is produced. The two agree only if the session happens to be set up to match.

Take GXSJ as 5 March 2024, 14:07:09. At present the date goes over as is. With a session default like DD-MON-RR, the intermediate text is something like 05-MAR-24, which does not fit the mask and probably raises a conversion error. With a default of YYYY-MM-DD it parses, but the time silently becomes 00:00:00. If I bind the string 2024-03-05 14:07:09 instead, the mask reads it exactly and the session format plays no part.

I could drop to_date and bind a typed date, but that changes the SQL and leans on how the provider maps date types. The mask already states the layout it wants, so supplying text in that layout is the smaller step. Convert.ToDateTime is safe here because both places sit inside the check that excludes null and DateTime.MinValue. The format needs HH for the 24-hour clock and MM for the month, with mm for minutes. Anything below a second is dropped, which the mask cannot carry anyway.

The branch for an unset date in the update stays as it is, since a NULL passes through to_date without any text to parse. The business layer passes the entity straight to both methods, so no signature changes. A test should insert and update with an afternoon time under a session format that differs from the mask, read the row back and compare to the second. It should also confirm that a MinValue date still ends up as NULL after an update.

@@ -326,7 +326,11 @@
                 // neither.
                 if(entity.GXSJ != null && entity.GXSJ != DateTime.MinValue){
                     sql += "to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    parameters.Add(new OleDbParameter("GXSJ",entity.GXSJ));
+                    // to_date expects text. Binding the date itself would make the database turn
+                    // it into text with the session's default date format, which may not fit the
+                    // mask or may drop the time, so the value is laid out to match the mask here.
+                    string gxsjText = Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss");
+                    parameters.Add(new OleDbParameter("GXSJ",gxsjText));
                 }
                 // Trims the last comma from the values list. Continuing the example, the result is
                 // values (?,?) with parameters ZJ and GXR in that order.
@@ -458,7 +462,10 @@
                 // A MinValue date is written as NULL, the same as a null one.
                 if(entity.GXSJ != null && entity.GXSJ != DateTime.MinValue){
                     sql += "\"GXSJ\" = to_date(?, 'yyyy-mm-dd hh24:mi:ss'),";
-                    parameters.Add(new OleDbParameter("GXSJ",entity.GXSJ));
+                    // Sent as text in the layout of the to_date mask, as in Insert, so the stored
+                    // date and time do not depend on the session's default date format.
+                    string gxsjText = Convert.ToDateTime(entity.GXSJ).ToString("yyyy-MM-dd HH:mm:ss");
+                    parameters.Add(new OleDbParameter("GXSJ",gxsjText));
                 }
                 else{
                     // The NULL value still goes through to_date so the SQL text is the same in
